The point-of-sale tests never follow one invoice from waiting to paid. That is the everyday path at the till, and a settled invoice that lingers among the waiting ones would mislead staff. Cover it, including the waiting count and today's next bill number.

The waiting-invoice check ends by asserting that the ids held in `paid` and `yesterday` are absent from the list, while `normal` has its row with two lines and a total of 700. Those are three separate ids, so the assertions say how the list filters different invoices. They do not say what happens when one invoice is waiting first and is then saved again with another status. The header comment names re-saving and the waiting queries as subjects, but as separate ones.

I want a case of its own for that transition rather than more assertions at the end of the existing one. That test already balances three invoices against counts read beforehand, and a further save would blur which invoice moves which number. The new case saves a Normal invoice, confirms it is waiting, sets `Status` to "Paid" on the same object and saves it again. This relies on `SetInvoice` recognising the object as already stored and replacing it, which the header's mention of re-saving suggests; it probably does so through the id kept on the object.

As an example, take a waiting count of 3 and a next bill number of 8 beforehand. After the first save of the 600 invoice the count should be 4 and the id should be in the list. After the second save the count should be 3 again and the next bill number 9, because the one invoice still occupies number 8. Under the present lines no such sequence is run, so a stale waiting row left by the second save could go unnoticed.

The second save may return a different id, so the absence check has to cover both the `open` and `settled` ids; checking only one could miss a leftover or a wrongly listed replacement. The counts stay relative to values read at the start, since the header says the database is shared. The header comment should also mention the new path.

@@ -1,6 +1,7 @@
 /*
  * Exercises the point-of-sale invoice logic: saving an invoice with its detail lines, re-saving
- * it, and the queries for waiting invoices and today's bill number. Items are created first
+ * it, and the queries for waiting invoices and today's bill number, also after a waiting
+ * invoice is saved again as paid. Items are created first
  * through InfoLogic so that lines can refer to real ItemIDs. SetInvoice returns the new invoice
  * id, which GetInvoiceInfo and the waiting list are then checked against. Counts are read before
  * and after each save because the database is shared with other tests.
@@ -91,5 +92,25 @@
             Assert.Equal(700, row.TotalAmount);
             Assert.DoesNotContain(wait, w => w.InvoiceId == paid || w.InvoiceId == yesterday);
         }
+
+        [Fact]
+        public void WaitingInvoiceSavedAgainAsPaidIsNoLongerWaiting()
+        {
+            var user = TestDb.LogIn();
+            Item item = NewItem("Milk");
+            int waiting = PosLogic.GetInvoiceBillWaitCount(), billNo = PosLogic.GetInvoiceBillNo();
+            var invoice = NewInvoice(user, DateTime.Now, billNo, 600, InvoiceStatus.Normal);
+            long open = PosLogic.SetInvoice(invoice, new List<InvoiceDtl> { Line(item, 600, 1) });
+            Assert.Equal(waiting + 1, PosLogic.GetInvoiceBillWaitCount());
+            Assert.Contains(PosLogic.GetInvoiceWait(), w => w.InvoiceId == open);
+
+            // The same invoice is settled, so neither its old id nor its new one may be waiting.
+            invoice.Status = "Paid";
+            long settled = PosLogic.SetInvoice(invoice, new List<InvoiceDtl> { Line(item, 600, 1) });
+            Assert.Equal(waiting, PosLogic.GetInvoiceBillWaitCount());
+            Assert.DoesNotContain(PosLogic.GetInvoiceWait(), w => w.InvoiceId == open || w.InvoiceId == settled);
+            // Both saves use billNo, so only one number of today is taken.
+            Assert.Equal(billNo + 1, PosLogic.GetInvoiceBillNo());
+        }
     }
 }
